DoubleToStringConverter runs on every refresh of a bound number and, in fields that update as the user types, probably on every keystroke, yet it does far more work than the result needs. A changed whole number is formatted twice, short typed texts are cut into temporary strings that are thrown away, and single characters are checked with culture-sensitive string comparisons. Please make both directions cheaper, so that screens with many numeric fields refresh with less processor time and garbage. Displayed texts, values written back and the moments when typing is left alone must stay exactly as they are.

The converter sits between a numeric source and a text field, so its cost is multiplied by the number of fields and by how often their values move. Nothing in it is slow in isolation. The waste is in repeated formatting, short-lived strings and linguistic comparisons where one character would decide the matter. I want to remove that waste without touching any result.

In Convert, the first step formats the double with the culture and compares the text with _lastConvertedValue, to recognise an echo of what the user typed. If the texts differ, that string is discarded and the same double is formatted again with "R". So every genuine change of value pays for two number formats, which are the most expensive operations in the method.

The tempting answer is to format once with "R" and use that text for the echo test too. I don't think that is safe. On runtimes where the default format stops at 15 significant digits, the two texts differ: the sum of 0.1 and 0.2 reads "0.3" by default and "0.30000000000000004" in round-trip form. Merging them could change which typed text counts as an echo. I do not know which runtimes this assembly has to support, so I keep both formats for values where they can disagree.

Whole numbers are different. Below 1e15 in magnitude they have at most 15 digits, so the default text is already exact and equals the round-trip text on either kind of runtime. They also have no decimal separator, so the clean-up has nothing to do. For them I can keep the first string and skip everything else. The test is a Math.Truncate comparison and a magnitude check, both trivial next to a format call.

Take 42.0 arriving while _lastConvertedValue is "41". Today the converter builds "42", sees that it is not "41", builds "42" a second time, searches it for a separator and stores it. With the new lines it builds "42" once, fails the same echo test, finds that the value is whole and below the limit, and stores that string. The caller receives "42" both times. For 0.75 both formats still run, and the result is "0.75" as before.

The special values need a look because of how the condition is written. NaN is unequal to its own truncation, so it takes the round-trip route. The infinities equal their truncation but are not below the limit, so they take it as well. Negative whole numbers are covered by Math.Abs, and 1e15 itself is excluded because the comparison is "greater than or equal".

The clean-up of fractional text moves into a small helper that finds where the text should end and cuts at most once. Today TrimEnd may create one string and Substring another, with a culture-sensitive EndsWith between them. The helper looks up the separator ordinally, just as Contains does now, steps back over the zeros and drops one more character if the separator has become the end. I keep the assumption of a one-character separator, since changing it would be a different task.

One oddity is worth recording. The clean-up also applies to exponent notation, so 1.5E+20 contains a separator, ends in a zero and is shown as "1.5E+2". That looks wrong to me, but it is today's displayed text and the request is for unchanged results. The helper therefore reproduces it, and it deserves its own decision later.

In ConvertBack, the check for a trailing separator turns the separator character into a string and runs a culture-sensitive EndsWith. Reading the last character once answers that question and also the later one about a trailing zero. Reading it needs a non-empty string, and Trim can leave an empty one when the input is only spaces. Such input matches none of the special cases today and then fails to parse, giving Binding.DoNothing, so returning that straight after the trim gives the same answer earlier.

The trailing-zero check cuts out everything after the separator, asks LINQ whether all of it is zeros, and then asks whether it ends in "0". The first question is redundant, because a non-empty run of zeros always ends in a zero. Since text ending in the separator has already been turned away, the whole condition comes down to this: the text contains a separator and its last character is '0'. For "1.50" the new lines still parse 1.5, remember "1.5" alongside the typed "1.50" and return 1.5, but no "50" is allocated. With the LINQ call gone, its import has no further use.

The leading-zero part makes up to two culture-sensitive StartsWith calls and, at the first character that isn't a zero, takes a substring before checking whether that character is a digit. With a point as separator and _lastConvertedValue at "0", typing "0.5" produces ".5", which is rejected at once, and the full text is then parsed to 0.5. The new lines look at the character first, find the point, make no substring and arrive at the same parse. The special exception for "0," becomes unnecessary, because a comma is not a digit and stops the attempt in the same way.

Typing "05" in that state still strips the zero, parses 5, remembers "5" and "05", and returns 5. If the stripped text starts with a digit but does not parse, as with "05x", the zeros in front cannot rescue it, so I return Binding.DoNothing directly instead of trying the longer text again. Integers with leading zeros are still left alone when the previous value was not "0", and "000" is still left alone in every case. Both rules now share one test on the first character.

Replacing linguistic comparisons with character comparisons could in principle matter for text containing invisible characters, such as a zero-width space pasted after a digit. The linguistic version ignores such a character and the plain one does not. In those cases the number parser rejects the text anyway, so both versions end in Binding.DoNothing. I also considered remembering the last double to skip formatting altogether, but that adds state which has to stay in step with two cached strings and with the culture, and the gain does not justify that risk here.

Tests should pin results rather than speed. For Convert I would cover 42, -7, 100, 0.75, 1e15, NaN and the echo of "1.50". For ConvertBack I would cover "0.5", "05" with the previous value at "0" and at something else, "000", "1.", "-0", "05x" and a string of spaces, each under a culture with a point and one with a comma. Running the same table against the present behaviour first gives the expected values, and an allocation benchmark can be added separately if someone wants figures.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 
 namespace Quasania.Core.Converters
@@ -23,6 +22,12 @@
         private string _lastConvertBackValue = "0";
 
         /// <summary>
+        /// Whole numbers below this magnitude have at most 15 digits, so their default text is
+        /// already the round-trip text.
+        /// </summary>
+        private const double WholeNumberLimit = 1e15;
+
+        /// <summary>
         /// Converts a double to a string with appropriate decimal places
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,26 +38,17 @@
             {
                 // If the double value matches the last converted value, return the text last entered by the user
                 // This avoids conversion problems with small numbers.
-                if (dblValue.ToString(culture) == _lastConvertedValue)
+                string stringValue = dblValue.ToString(culture);
+                if (stringValue == _lastConvertedValue)
                     return _lastConvertBackValue;
 
-                // Try to preserve as much precision as possible
-                string stringValue = dblValue.ToString("R", culture);
-
-                // Clean up formatting: remove trailing zeros and decimal separator if needed
-                if (stringValue.Contains(culture.NumberFormat.NumberDecimalSeparator))
+                // Short whole numbers keep the text above: it is exact and has no fraction to
+                // clean up. NaN and the infinities do not pass as whole numbers here.
+                if (dblValue != Math.Truncate(dblValue) || Math.Abs(dblValue) >= WholeNumberLimit)
                 {
-                    // Zeros are trimmed only when a separator is present, so "100" keeps its
-                    // zeros.
-                    stringValue = stringValue.TrimEnd('0');
-
-                    // Remove decimal separator if it's the last character
-                    if (stringValue.EndsWith(culture.NumberFormat.NumberDecimalSeparator))
-                    {
-                        // Removes a single character, which assumes a one-character decimal
-                        // separator.
-                        stringValue = stringValue.Substring(0, stringValue.Length - 1);
-                    }
+                    // Try to preserve as much precision as possible
+                    stringValue = TrimFraction(dblValue.ToString("R", culture),
+                                               culture.NumberFormat.NumberDecimalSeparator);
                 }
 
                 _lastConvertedValue = stringValue;
@@ -85,7 +81,12 @@
                 stringValue = stringValue.Trim();
 
                 // Handle partially entered values that can't be converted yet
+                // Only whitespace was entered, so there is nothing to convert
+                if (stringValue.Length == 0)
+                    return Binding.DoNothing;
+
                 var decimalSeparator = culture.NumberFormat.NumberDecimalSeparator[0];
+                var lastCharacter = stringValue[stringValue.Length - 1];
 
                 // A lone negative zero is still being typed
                 if (stringValue == "-0")
@@ -96,52 +97,43 @@
                 }
 
                 // If the text ends with a decimal separator, don't convert yet
-                if (stringValue.EndsWith(decimalSeparator.ToString()))
+                if (lastCharacter == decimalSeparator)
                 {
                     return Binding.DoNothing;
                 }
 
                 var indexDecimalSeparator = stringValue.IndexOf(decimalSeparator);
 
-                if (indexDecimalSeparator >= 0)
+                // Trailing zeros after the separator are kept as typed: the echo of "1.50"
+                // matches the cached "1.5" and shows the typed text again.
+                if (lastCharacter == '0' && indexDecimalSeparator >= 0)
                 {
-                    var stringAfterDecimalSeparator = stringValue.Substring(indexDecimalSeparator + 1);
+                    if (double.TryParse(stringValue, NumberStyles.Float, culture, out double resultWithZeros))
+                    {
+                        _lastConvertedValue = resultWithZeros.ToString(culture);
+                        _lastConvertBackValue = stringValue;
+                        return resultWithZeros;
+                    }
 
-                    if (stringAfterDecimalSeparator.Length > 0)
-                    {
-                        // Trailing zeros after the separator are kept as typed: the echo of "1.50"
-                        // matches the cached "1.5" and shows the typed text again.
-                        if (stringAfterDecimalSeparator.All(c => c == '0')
-                            || stringAfterDecimalSeparator.EndsWith("0"))
-                        {
-                            if (double.TryParse(stringValue, NumberStyles.Float, culture, out double resultWithZeros))
-                            {
-                                _lastConvertedValue = resultWithZeros.ToString(culture);
-                                _lastConvertBackValue = stringValue;
-                                return resultWithZeros;
-                            }
-
-                            return Binding.DoNothing;
-                        }
-                    }
+                    return Binding.DoNothing;
                 }
 
                 //Start with zero and fill in the values after the comma
-                if (_lastConvertedValue == "0" &&
-                    stringValue.Length >= 1 && stringValue.StartsWith("0") && !stringValue.StartsWith("0,"))
+                if (stringValue.Length > 1 && stringValue[0] == '0')
                 {
                     // Leading zeros are stripped only when the last value was "0": typing "05"
                     // sends 5 and caches "5", so the echo shows "05" again.
-                    for (int i = 0; i < stringValue.Length; i++)
+                    if (_lastConvertedValue == "0")
                     {
-                        if (stringValue[i] != '0')
+                        int firstNonZero = 1;
+                        while (firstNonZero < stringValue.Length && stringValue[firstNonZero] == '0')
+                            firstNonZero++;
+
+                        // A non-digit such as a separator leaves the input to the checks below,
+                        // without cutting the text first.
+                        if (firstNonZero < stringValue.Length && char.IsDigit(stringValue[firstNonZero]))
                         {
-                            var valueTrimmedByZero = stringValue.Substring(i);
-
-                            // Stops at a non-digit such as a separator, leaving such inputs to the
-                            // standard parse below.
-                            if (valueTrimmedByZero.Length > 0 && !char.IsDigit(valueTrimmedByZero[0]))
-                                break;
+                            var valueTrimmedByZero = stringValue.Substring(firstNonZero);
 
                             if (double.TryParse(valueTrimmedByZero, NumberStyles.Float,
                                             culture, out double resultTrimmedByZero))
@@ -151,14 +143,15 @@
                                 return resultTrimmedByZero;
                             }
 
-                            break;
+                            // The zeros in front cannot make invalid text valid
+                            return Binding.DoNothing;
                         }
                     }
+
+                    // If the text is an integer with leading zeros, don't convert yet
+                    if (indexDecimalSeparator == -1)
+                        return Binding.DoNothing;
                 }
-
-                // If the text is an integer with leading zeros, don't convert yet
-                if (stringValue.Length > 1 && stringValue[0] == '0' && indexDecimalSeparator == -1 && stringValue != "0")
-                    return Binding.DoNothing;
 
                 // Standard conversion for complete values
                 if (double.TryParse(stringValue, NumberStyles.Float, culture, out double result))
@@ -175,5 +168,27 @@
 
             return 0.0;
         }
+
+        /// <summary>
+        /// Removes trailing zeros and a decimal separator left at the end, cutting the text at
+        /// most once
+        /// </summary>
+        private static string TrimFraction(string text, string separator)
+        {
+            // Zeros are trimmed only when a separator is present, so "100" keeps its zeros.
+            int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return text;
+
+            int end = text.Length;
+            while (end > 0 && text[end - 1] == '0')
+                end--;
+
+            // Removes a single character, which assumes a one-character decimal separator.
+            if (separatorIndex + separator.Length == end)
+                end--;
+
+            return end == text.Length ? text : text.Substring(0, end);
+        }
     }
 }
